Both task lists can be limited by date only with absolute `fromDate` and `toDate` values, so a client that wants "the next seven days" has to work out both ends itself, using its own clock and zone. Let both lists accept an optional `days` query value from 1 to 366 that supplies whichever end of the date range the caller leaves out, counting from today on the server when neither end is sent. Dates the caller does send must stand. Other `days` values should get a 400 response. Requests without `days` must behave as they do now.

Both list actions take the same four optional query values for status, dates and assigned user, and turn them into a `TaskFilter`. The two dates go through `ToLocalTime` when present and stay null otherwise, and a missing status becomes `AnyActive`. Nothing in either action can express a range relative to today. A request with no dates gives a filter with `FromDate` and `ToDate` both null, which probably means no date limit at all in the service.

That leaves a client wanting a rolling window to compute two timestamps. The result then depends on the client's clock and on how it writes its zone, while the bounds handed to the service are in the server's local time. A browser a few hours away from the server will easily pick a different midnight. The server already decides what local time means for these bounds, so it is the right place to decide what today means too.

I considered a narrower meaning for `days`, always counting forward from today. It is easy to explain but clashes with the dates that already exist: `fromDate` plus `days` would need a precedence rule, and so would `toDate` plus `days`. Letting `days` supply the missing end covers these with one rule. With only `fromDate`, the window runs forward from it; with only `toDate`, it runs backward; with neither, it starts at `DateTime.Today` and runs forward. With both, the range is already complete and the caller's dates stay as sent.

Take a server running in UTC on 4 March 2024 and a request with `days=7` and no dates. Under the present code no parameter matches `days`, so the filter has null for both bounds. Under the new code `FromDate` is 4 March 00:00 and `ToDate` is 11 March 00:00. For `toDate=2024-03-31T00:00:00Z` with `days=30`, the present filter has a null `FromDate` and a `ToDate` of 31 March 00:00. The new one keeps that end and sets `FromDate` to 1 March 00:00.

The arithmetic has to happen after the conversion to local time, not before. `AddDays` on a local value keeps the wall-clock time, so a window that crosses a daylight saving change still ends at the same hour of the day. If I added the days to a UTC value and converted afterwards, the end could land an hour off. `DateTime.Today` is already local midnight, so it fits the converted bounds without further treatment.

The value needs limits. Zero gives an empty span and a negative number turns the window inside out, so neither means anything useful under the rule above. A very large number makes `AddDays` throw, which would surface as a server error for what is really a bad request. I accept 1 to 366, which allows a full leap year, and answer anything else with `HttpResponseException` and `HttpStatusCode.BadRequest`. The check runs first, so a bad `days` is refused even when both dates are present and it would have had no effect. A `fromDate` within `days` of the last date that `DateTime` can hold would still overflow; I leave that alone because no real request needs it.

The conversion and the status default are written out twice today, and the second copy only carries a comment pointing at the first. Adding the window rule to both bodies would mean two copies of a branch that must never drift apart. I therefore build the filter in one private method, `BuildFilter`, which both actions call with their own query values. The existing notes on `ToLocalTime` and `AnyActive` move there, next to the code they explain. The calls to `GetSubjectTaskList` and `GetUsersTasks` on the service keep their arguments.

For compatibility, `days` goes last in both signatures with a null default, so any code calling these actions directly with today's arguments still compiles. When it is null, neither the limit check nor the window branch does anything, and the filter gets the same four values as now. Routes and role checks are not involved.

One thing still has to be checked in the service: whether `ToDate` is treated as inclusive. It does not change this design, because a computed end means exactly what the same timestamp sent as `toDate` means. It does decide whether a task dated precisely at midnight on the closing day appears in the list.

Tests should replace the task service with a fake that records the `TaskFilter` it receives, and run the same cases through both actions. They should pin all four combinations of dates with `days=7`, including that two explicit dates come through with only the usual local conversion. They should also check that 1 and 366 are accepted while 0, -1 and 367 give a 400 without reaching the service. A last case without `days` should show null bounds staying null and the status falling back to `AnyActive`.

@@ -1,13 +1,15 @@
 /*
  * Exposes task operations as REST routes, passing each request to the task service that
  * ServiceLocator resolves for every call. The two list actions turn optional query values into a
- * TaskFilter before querying. Post and Put both go through Save, which builds a business task from
+ * TaskFilter before querying; both do so through BuildFilter, which also works out the date window
+ * asked for with days. Post and Put both go through Save, which builds a business task from
  * the request model and the route ids, saves it, and returns a model built from that same task.
  * Each action carries role checks through CymeVikAuthorize.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -46,18 +48,9 @@
 
         [CymeVikAuthorize(UserRole.ProjectAdministrator, UserRole.DataSetAccessAdministrator, UserRole.CentralDataEntry)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/tasks")]
-        public IEnumerable<TaskModel> GetSubjectTaskList(int projectId, int subjectId, CymeVik.Common.Core.Enums.TaskStatus? status = null, DateTime? fromDate = null, DateTime? toDate = null, int? assignedToUserId = null)
+        public IEnumerable<TaskModel> GetSubjectTaskList(int projectId, int subjectId, CymeVik.Common.Core.Enums.TaskStatus? status = null, DateTime? fromDate = null, DateTime? toDate = null, int? assignedToUserId = null, int? days = null)
         {
-            // ToLocalTime shifts a Utc or unspecified-kind value from UTC into the server's zone,
-            // and leaves a Local value unchanged, so filter bounds reach the service as local
-            // times.
-            DateTime? from = fromDate.HasValue ? fromDate.Value.ToLocalTime() : (DateTime?)null;
-            DateTime? to = toDate.HasValue ? toDate.Value.ToLocalTime() : (DateTime?)null;
-            // If the caller gives no status, the filter uses AnyActive instead of leaving the
-            // status empty.
-            CymeVik.Common.Core.Enums.TaskStatus taskStatus = status.HasValue ? status.Value : CymeVik.Common.Core.Enums.TaskStatus.AnyActive;
-
-            var tFilter = new TaskFilter() { Status = taskStatus, FromDate = from, ToDate = to, AssignedToUserId = assignedToUserId };
+            var tFilter = BuildFilter(status, fromDate, toDate, assignedToUserId, days);
             List<CymeVik.Business.Tasks.Task> businessModels = ServiceLocator<ITaskServices>.Instance.GetSubjectTaskList(projectId, subjectId, tFilter);
 
             // Select is deferred, so each TaskModel is built when the result is enumerated during
@@ -76,14 +69,10 @@
                 CymeVik.Common.Core.Enums.TaskStatus? status = null,
                 DateTime? fromDate = null,
                 DateTime? toDate = null,
-                int? assignedToUserId = null)
+                int? assignedToUserId = null,
+                int? days = null)
         {
-            // Same date and status defaults as GetSubjectTaskList.
-            DateTime? from = fromDate.HasValue ? fromDate.Value.ToLocalTime() : (DateTime?)null;
-            DateTime? to = toDate.HasValue ? toDate.Value.ToLocalTime() : (DateTime?)null;
-            CymeVik.Common.Core.Enums.TaskStatus taskStatus = status.HasValue ? status.Value : CymeVik.Common.Core.Enums.TaskStatus.AnyActive;
-
-            var tFilter = new TaskFilter() { Status = taskStatus, FromDate = from, ToDate = to, AssignedToUserId = assignedToUserId };
+            var tFilter = BuildFilter(status, fromDate, toDate, assignedToUserId, days);
             List<CymeVik.Business.Tasks.Task> businessModels = ServiceLocator<ITaskServices>.Instance.GetUsersTasks(
                                                                     customerId, userId, projectId, tFilter);
 
@@ -107,6 +96,42 @@
             return Save(customerId, projectId, subjectId, model);
         }
 
+        // Widest window, in days, that the list actions accept; it covers a full leap year.
+        private const int MaxWindowDays = 366;
+
+        /// <summary>
+        /// Builds the filter for both list actions. days supplies whichever date bound the caller
+        /// left out; with neither bound, the window starts today. Bounds that were sent stand.
+        /// </summary>
+        private static TaskFilter BuildFilter(CymeVik.Common.Core.Enums.TaskStatus? status, DateTime? fromDate, DateTime? toDate, int? assignedToUserId, int? days)
+        {
+            if (days.HasValue && (days.Value < 1 || days.Value > MaxWindowDays))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            // ToLocalTime shifts a Utc or unspecified-kind value from UTC into the server's zone,
+            // and leaves a Local value unchanged, so filter bounds reach the service as local
+            // times.
+            DateTime? from = fromDate.HasValue ? fromDate.Value.ToLocalTime() : (DateTime?)null;
+            DateTime? to = toDate.HasValue ? toDate.Value.ToLocalTime() : (DateTime?)null;
+            if (days.HasValue)
+            {
+                // Days are added to local times, so the window keeps its hour across a daylight
+                // saving change.
+                if (!from.HasValue && !to.HasValue)
+                    from = DateTime.Today;
+
+                if (!to.HasValue)
+                    to = from.Value.AddDays(days.Value);
+                else if (!from.HasValue)
+                    from = to.Value.AddDays(-days.Value);
+            }
+            // If the caller gives no status, the filter uses AnyActive instead of leaving the
+            // status empty.
+            CymeVik.Common.Core.Enums.TaskStatus taskStatus = status.HasValue ? status.Value : CymeVik.Common.Core.Enums.TaskStatus.AnyActive;
+
+            return new TaskFilter() { Status = taskStatus, FromDate = from, ToDate = to, AssignedToUserId = assignedToUserId };
+        }
+
         private static TaskModel Save(int customerId, int projectId, int subjectId, TaskModel model)
         {
             // The route ids are passed into the conversion instead of being read from the body.
